Calling PH_CONNECT again while a link is still open abandons the old connection without closing it. If the new attempt then fails, the layer still counts as connected and state listeners are told nothing. A repeated connect should close the earlier link first, and a failed one should leave the layer disconnected and raise Disconnected. First connects and successful reconnects should report as they do today.

PH_CONNECT assigns a new DirectlyGprsApiNew to _DirGprs every time it runs. The comment above that assignment already admits the weakness: the earlier client reference is replaced, and only DestroyPhysicalLayer disconnects a client. Once the reference is gone, a later abort or dispose can only reach the newer client, so the older link stays open until the server or the runtime gives it up. The new client is also built with gprsParams.LocalPort, so an old client that still holds that port can probably get in the way of the new one, at least in the UDP modes.

The second half of the problem is the state. physicalDisconnected becomes false after a successful connect, and a failing PH_CONNECT simply returns false without touching it. Suppose the first call succeeds and the second is made with an unreachable ServerIpAddress. Today the flag is still false after the second call, the last thing dlStateChange heard is Connected, and _DirGprs points at a client that never connected. With the change, the first client is disconnected, the flag is true, Disconnected is raised once and the return value is still false.

I use physicalDisconnected to decide whether there is something to close, because it is the layer's own record of an open link. Testing _DirGprs for null would also catch clients that were already closed or never connected, and would disconnect them needlessly. The closing goes through DestroyPhysicalLayer so that there remains a single way to disconnect. Afterwards I set the flag to true myself, since the field otherwise takes whatever DisConnectServer returns, and a refusal from a client I am about to drop must not mark the next one as connected. The close sits after the port conversion, so a malformed ServerIpPort still throws before the existing link is touched.

For the notification I considered raising Disconnected as soon as the old link is closed. That would make every successful reconnect report Disconnected followed by Connected, where listeners now get only Connected, and a handler might react to the extra event. Raising it only when the replacement fails corrects the stale state and leaves the successful path alone. The wrap layer takes the result of PH_CONNECT as a bool, and that meaning does not change. If ConnectServer throws instead of returning false, the exception still reaches the caller without an event, but the flag is already true by then.

A test should pin down four cases. A first connect that fails returns false and raises nothing. A reconnect that succeeds disconnects the old client before the new one is built and raises only Connected. A reconnect that fails raises Disconnected once and leaves physicalDisconnected true. The last is a reconnect where the old client's disconnect reports false, which must still go on to build the new client. The comment on the field needs to mention the reset too, because its value no longer comes only from a connect or from DisConnectServer.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Starts true, becomes false after a successful connect, and afterwards takes the result
-        /// returned by DisConnectServer.
+        /// returned by DisConnectServer. When it is false on entry to PH_CONNECT, the earlier link
+        /// is closed and the flag is set back to true before the next client is built.
         /// </summary>
         protected bool physicalDisconnected = true;
 
@@ -94,8 +95,17 @@
             // A port string that is not numeric or is out of range makes Convert.ToInt32 throw
             // here, so PH_CONNECT throws instead of returning false.
             int serverIpPort = Convert.ToInt32(gprsParams.ServerIpPort);
-            // This replaces any earlier client reference, and only DestroyPhysicalLayer
-            // disconnects a client.
+            // A link left open by an earlier call is closed here, because replacing the client
+            // drops the only reference through which DestroyPhysicalLayer could disconnect it.
+            // It has to happen first, since the new client may be given the same LocalPort.
+            bool linkReplaced = !physicalDisconnected;
+            if (linkReplaced)
+            {
+                DestroyPhysicalLayer();
+                // The old client is given up whatever DisConnectServer reported, so a connect
+                // that fails below must not leave the layer marked as connected.
+                physicalDisconnected = true;
+            }
             _DirGprs = new DirectlyGprsApiNew(gprsParams.ServerIpAddress, serverIpPort, 0, gprsParams.LocalPort, gprsParams.isIPv4UDP, gprsParams.isIPv6UDP);
             if (_DirGprs.ConnectServer())
             {
@@ -105,6 +115,10 @@
                     dlStateChange(StateType.Connected);
                 return true;
             }
+            // Listeners last heard Connected for the link closed above, so a failed replacement
+            // is reported as Disconnected. A failed connect with no earlier link raises nothing.
+            if (linkReplaced && dlStateChange != null)
+                dlStateChange(StateType.Disconnected);
             return false;
         }
         /// <summary>
